The plist reading tests only cover one flat dictionary with a true flag. Nothing checks a false flag, or a list of entries held inside a recipe, which is how ingredients may well arrive. Cover both, so a reader that mixes up nested values is caught.

The present test parses an array holding a single dict whose values are all scalars: a string, an integer, a true flag and base64 data. It shows that each value lands under the key just before it, but only at one depth. It also never contains a false element, so a reader that turned every boolean element into true would still satisfy the FAV check.

The false flag belongs in the existing test, since it is one more scalar beside FAV. I place it between FAV and IMAGE, so the keys on either side still have to pair up properly. Nesting deserves its own test, because a failure there means something different from a bad scalar conversion. I keep an array as the root, as the existing input does, so nesting is the only new element in that case.

The most useful nested input is one where the inner dict reuses a key from the outer one. With NAME as Soup outside and NAME as Leek inside the INGREDIENTS array, a reader that walked all descendants instead of direct children could overwrite Soup with Leek. The present input has no second NAME, so it cannot reveal that. The new input requires Soup on the recipe and Leek on the first ingredient. A plain string, Salt, follows the inner dict to show that an array may mix entry kinds and keeps their order. SERVINGS comes after the whole array and must still read 4, which catches a key lost on the way back out of the nested value.

The expected types are the ones already asserted at the outer level, a list of objects and a string-keyed dictionary. ParsePListNode probably recurses and so gives the same types further down, but that still has to be checked by running the tests. I leave empty arrays and dicts missing a value alone, because nothing here settles what they should give.

@@ -85,14 +85,34 @@
             // Each value takes the key just before it; data is base64, so "AQID" must decode to
             // bytes 1, 2, 3.
             var xml = XElement.Parse("<array><dict><key>NAME</key><string>Soup</string><key>SERVINGS</key><integer>4</integer>" +
-                "<key>FAV</key><true/><key>IMAGE</key><data>AQID</data></dict></array>");
+                "<key>FAV</key><true/><key>DRAFT</key><false/><key>IMAGE</key><data>AQID</data></dict></array>");
 
             var list = Assert.IsType<List<object>>(PList.ParsePListNode(xml));
             var dict = Assert.IsType<Dictionary<string, object>>(Assert.Single(list));
             Assert.Equal("Soup", dict["NAME"]);
             Assert.Equal(4, (int)dict["SERVINGS"]);
             Assert.Equal(true, dict["FAV"]);
+            Assert.Equal(false, dict["DRAFT"]);
             Assert.Equal(new byte[] { 1, 2, 3 }, dict["IMAGE"]);
+        }
+
+        [Fact]
+        public void ParsePListNode_keeps_nested_values_under_their_own_key()
+        {
+            // The inner dict reuses NAME, which must not overwrite the outer one, and the key
+            // after the nested array must still get its value.
+            var xml = XElement.Parse("<array><dict><key>NAME</key><string>Soup</string><key>INGREDIENTS</key>" +
+                "<array><dict><key>NAME</key><string>Leek</string></dict><string>Salt</string></array>" +
+                "<key>SERVINGS</key><integer>4</integer></dict></array>");
+
+            var list = Assert.IsType<List<object>>(PList.ParsePListNode(xml));
+            var recipe = Assert.IsType<Dictionary<string, object>>(Assert.Single(list));
+            var ingredients = Assert.IsType<List<object>>(recipe["INGREDIENTS"]);
+            Assert.Equal(2, ingredients.Count);
+            Assert.Equal("Leek", Assert.IsType<Dictionary<string, object>>(ingredients[0])["NAME"]);
+            Assert.Equal("Salt", ingredients[1]);
+            Assert.Equal("Soup", recipe["NAME"]);
+            Assert.Equal(4, (int)recipe["SERVINGS"]);
         }
     }
 }
